The comments in a planned script do not always say what a change acts on. A column, row level security or constraint change that opens a dependency chain is headed by a bare name, and so are drops of policies, domains, ranges, operators, casts and event triggers. The "depends on" comments say "on s.orders" for an added constraint but not for an altered or dropped one, nor for row level security. Headers should state the kind of object, with table changes labelled as the table, and all table-level prerequisites should read alike. Script order must stay the same.

The planner writes two kinds of comment text: a section label for a change, and a description of a prerequisite that goes into a "depends on" comment. Both are chosen from the statement type, and both have gaps. Someone reviewing a generated script relies on these comments to see what a statement touches, so a label that is only a name costs them a trip into the SQL below it.

The label side is a chain of checks that ends in `return name;`. Anything no check recognises gets the bare qualified name. CreateDomain and CreateRange have labels, but their drops are not in those conditions. CreatePolicy has one and DropPolicy does not. The comment above the method even names DropPolicy and DropCast as types that get the bare name, so this is a known gap rather than an accident in one branch.

Column and constraint changes fall through the same way. Take an AddColumn on s.orders that opens a chain: its label today is "s.orders", which could be a view, an index or a function. With the change it is "Table s.orders". The compared object for such a change is the table, which the description code already assumes when it writes "on" followed by that object's name.

The description side has a list of types that get the "on" wording. It holds nine column types and the four Add constraint types. AlterUniqueConstraint, AlterPrimaryKeyConstraint, RenamePrimaryKeyConstraint and the other constraint alterations are missing, as are the two row level security types and the three constraint drops. So an AddUniqueConstraint prerequisite on s.orders reads as its display name, then "on s.orders", while an AlterUniqueConstraint on the same table leaves out the "on", as though s.orders were the constraint itself.

The cause is the same in each case. The sets "changes to a table's columns or settings", "constraint changes" and "constraint drops" are spelled out by hand wherever they are needed. The bucket pass in Plan has the full column list, including row level security, and the full list of ten constraint types. The description keeps its own shorter copy, and the label method has no equivalent at all. Nothing keeps them in step.

I could simply extend the description list and paste another long condition into the label method. That fixes the text today but leaves three copies of the same knowledge, and the next statement type added to a bucket would miss the comments again. I prefer to give each set one definition, as a small private predicate, and have the bucket pass, the labels and the descriptions all ask it.

I also consider a dictionary from statement type to label. It would shorten the label method, but the method also relies on group properties such as IsTriggerDrop and on the first match winning, and a lookup keyed by type expresses neither. Plain equality checks match how the rest of the method works, so I keep them.

Three predicates are enough. IsTableAlteration covers the eleven types that go into the columns list, IsConstraintChange the ten that go into the constraints list, and IsConstraintDrop the unique, check and foreign key drops. I keep the drops apart from the other constraint changes because Plan sends them to objectsToDelete, and merging the two sets would move statements. Each predicate holds exactly the types its bucket condition tests now, so every change lands in the list it lands in today and the script order does not move.

In the label method, the table check goes first, straight after the name is worked out. No column, row level security, or Add, Alter or Rename constraint type should have a label of its own further down, so going first takes nothing from a later branch. Constraint drops keep their present label: a DropCheckConstraint on s.orders still gives "Constraint on s.orders", only through the shared predicate.

The remaining drops join the branch of their creation where there is one. DropDomain on s.email goes from "s.email" to "Domain s.email", DropRange gets "Range", and DropPolicy gets "Policy". DropOperator, DropCast and DropEventTrigger have no creation branch to join, so each gets its own label. I place the event trigger check ahead of the general trigger check, so it reads "Event Trigger" even if the drop property of ordinary triggers happens to cover it too.

The description method also builds the qualified name itself, while the label method gets it from GetObjectName. I switch the description to that helper so both comments name an object the same way. I expect it to use the same rule, schema and name joined by a dot or the name alone when the schema is empty, and that should be confirmed, since prerequisite names must not change shape. The early return for a change with no comparison stays, because there the display name alone is the right text.

A label for a change with no comparison needs a little thought. GetObjectName presumably falls back to the operation's display name, so a column change of that sort would be labelled "Table" followed by the operation. It reads slightly oddly, but the existing labels follow the same pattern, and I do not want a special case for one group only. Types that still have no label, such as GrantPrivileges, keep the bare name, and the method's comment should give that as its example instead of the two that no longer fit.

Callers are not affected in how they use the class. Two script creators construct DependenciesPlanner with the dependencies, the comparison result, the rule dependencies and the sequence ownerships, and that signature does not change. What they do get is different comment text in some scripts, so any stored expected script that contains one of the old bare headers or descriptions has to be refreshed. The executable statements are the same.

Tests should pin the text and the order separately. For text: an AddColumn that opens a chain has the label "Table s.orders", a DropDomain and a DropPolicy have their kinds in front of the name, and a dependent of an AlterUniqueConstraint and one of a DropFkConstraint both carry "on s.orders". For order: a plan holding one independent change from each of the three sets should give the same sequence of real statements as before, which guards the predicates against a type slipping from one set to another.

@@ -221,32 +221,13 @@
                 continue;
             }
 
-            if (statementType == StatementType.AddColumn ||
-                statementType == StatementType.DropColumn ||
-                statementType == StatementType.AlterColumnDatatype ||
-                statementType == StatementType.AlterColumnDefault ||
-                statementType == StatementType.AlterColumnNullability ||
-                statementType == StatementType.AlterColumnStatistics ||
-                statementType == StatementType.AlterColumnStorage ||
-                statementType == StatementType.AlterColumnIdentity ||
-                statementType == StatementType.AlterColumnSerialType ||
-                statementType == StatementType.AlterTableRowLevelSecurityEnabled ||
-                statementType == StatementType.AlterTableRowLevelSecurityForced)
+            if (IsTableAlteration(statementType))
             {
                 columns.Add(scriptChange);
                 continue;
             }
 
-            if (statementType == StatementType.AddForeignKeyConstraint ||
-                statementType == StatementType.AddUniqueConstraint ||
-                statementType == StatementType.AddCheckConstraint ||
-                statementType == StatementType.AddPrimaryKeyConstraint ||
-                statementType == StatementType.AlterForeignKeyConstraint ||
-                statementType == StatementType.AlterUniqueConstraint ||
-                statementType == StatementType.AlterCheckConstraint ||
-                statementType == StatementType.AlterForeignKeyDeferrabilityConstraint ||
-                statementType == StatementType.AlterPrimaryKeyConstraint ||
-                statementType == StatementType.RenamePrimaryKeyConstraint)
+            if (IsConstraintChange(statementType))
             {
                 constraints.Add(scriptChange);
                 continue;
@@ -337,9 +318,7 @@
                 statementType == StatementType.DropEventTrigger ||
                 statementType == StatementType.DropDomain ||
                 statementType == StatementType.DropRange ||
-                statementType == StatementType.DropUniqueConstraint ||
-                statementType == StatementType.DropCheckConstraint ||
-                statementType == StatementType.DropFkConstraint)
+                IsConstraintDrop(statementType))
             {
                 objectsToDelete.Add(scriptChange);
                 continue;
@@ -496,13 +475,21 @@
 
     /// <summary>
     /// Picks a label prefix from the statement type, with the first matching check winning. Types
-    /// that are not listed, such as DropPolicy or DropCast, get the bare name. For example,
+    /// that are not listed, such as GrantPrivileges, get the bare name. For example,
     /// DropCreateEnum on s.color gives "Enum s.color", while DropEnum on it gives "Type s.color".
+    /// An AddColumn on s.orders gives "Table s.orders".
     /// </summary>
     private static string GetSectionHeaderForItem(ScriptChange change)
     {
         StatementType statementType = change.Statement.StatementType;
         string name = GetObjectName(change);
+
+        // The compared object of these changes is the table they act on.
+        if (IsTableAlteration(statementType) ||
+            IsConstraintChange(statementType))
+        {
+            return $"Table {name}";
+        }
 
         if (statementType == StatementType.CreateTable ||
             statementType == StatementType.DropCreateTable ||
@@ -537,11 +524,13 @@
         {
             return $"Enum {name}";
         }
-        if (statementType == StatementType.CreateDomain)
+        if (statementType == StatementType.CreateDomain ||
+            statementType == StatementType.DropDomain)
         {
             return $"Domain {name}";
         }
-        if (statementType == StatementType.CreateRange)
+        if (statementType == StatementType.CreateRange ||
+            statementType == StatementType.DropRange)
         {
             return $"Range {name}";
         }
@@ -606,18 +595,30 @@
             return $"Publication {name}";
         }
         // Constraint drops are labelled with the compared object's name after "Constraint on".
-        if (statementType == StatementType.DropUniqueConstraint ||
-            statementType == StatementType.DropCheckConstraint ||
-            statementType == StatementType.DropFkConstraint)
+        if (IsConstraintDrop(statementType))
         {
             return $"Constraint on {name}";
+        }
+        if (statementType == StatementType.DropOperator)
+        {
+            return $"Operator {name}";
+        }
+        if (statementType == StatementType.DropCast)
+        {
+            return $"Cast {name}";
+        }
+        // Checked before the general trigger properties so that it keeps its own label.
+        if (statementType == StatementType.DropEventTrigger)
+        {
+            return $"Event Trigger {name}";
         }
         if (statementType.IsTriggerCreateOrAlter ||
             statementType.IsTriggerDrop)
         {
             return $"Trigger {name}";
         }
-        if (statementType == StatementType.CreatePolicy)
+        if (statementType == StatementType.CreatePolicy ||
+            statementType == StatementType.DropPolicy)
         {
             return $"Policy {name}";
         }
@@ -677,76 +678,12 @@
     }
 
     /// <summary>
-    /// Writes one header directly before each item; an empty list adds nothing.
-    /// </summary>
-    private static void AppendWithPerItemHeaders(List<ScriptChange> changes, List<ScriptChange> items)
-    {
-        foreach (ScriptChange change in items)
-        {
-            changes.Add(CreateSectionHeader(GetSectionHeaderForItem(change)));
-            changes.Add(change);
-        }
-    }
-
-    /// <summary>
-    /// Builds all header and change pairs first and inserts them as one block. The items keep their
-    /// order at the position instead of being reversed, as repeated single inserts at that position
-    /// would do.
-    /// </summary>
-    private static void InsertWithPerItemHeaders(List<ScriptChange> changes, int position, List<ScriptChange> items)
-    {
-        if (items.Count == 0)
-        {
-            return;
-        }
-        var expanded = new List<ScriptChange>();
-        foreach (ScriptChange change in items)
-        {
-            expanded.Add(CreateSectionHeader(GetSectionHeaderForItem(change)));
-            expanded.Add(change);
-        }
-        changes.InsertRange(position, expanded);
-    }
-
-    /// <summary>
-    /// GroupBy keeps groups in the order each key first appears, and keeps element order within a
-    /// group. For example, columns [s.t1 add a, s.t2 add b] with constraints [s.t1 FK] give "Table
-    /// s.t1" with add a and then the FK, followed by "Table s.t2" with add b.
-    /// </summary>
-    private static void AppendGroupedByTable(List<ScriptChange> changes, List<ScriptChange> items)
-    {
-        if (items.Count == 0)
-        {
-            return;
-        }
-        foreach (var tableGroup in items.GroupBy(GetParentTableKey))
-        {
-            changes.Add(CreateSectionHeader($"Table {tableGroup.Key}"));
-            changes.AddRange(tableGroup);
-        }
-    }
-
-    /// <summary>
-    /// Names a prerequisite inside a dependent's "depends on" comment. The statement type's display
-    /// name is joined with the schema-qualified object name; an AddColumn on s.orders, for
-    /// instance, yields "&lt;display name&gt; on s.orders".
-    /// </summary>
-    private static string GetObjectDescription(ScriptChange change)
-    {
-        var comparison = change.Comparison;
-        if (comparison == null)
-        {
-            return change.Statement.StatementType.DisplayName;
-        }
-
-        var objectName = string.IsNullOrEmpty(comparison.SchemaName)
-            ? comparison.Name
-            : $"{comparison.SchemaName}.{comparison.Name}";
-
-        var statementType = change.Statement.StatementType;
-
-        // For column/constraint operations, include what we're operating on
-        if (statementType == StatementType.AddColumn ||
+    /// True for changes to the columns or the row level security settings of an existing table.
+    /// The bucket pass, the section headers and the "depends on" comments all share this set.
+    /// </summary>
+    private static bool IsTableAlteration(StatementType statementType)
+    {
+        return statementType == StatementType.AddColumn ||
             statementType == StatementType.DropColumn ||
             statementType == StatementType.AlterColumnDatatype ||
             statementType == StatementType.AlterColumnDefault ||
@@ -755,10 +692,108 @@
             statementType == StatementType.AlterColumnStorage ||
             statementType == StatementType.AlterColumnIdentity ||
             statementType == StatementType.AlterColumnSerialType ||
-            statementType == StatementType.AddForeignKeyConstraint ||
+            statementType == StatementType.AlterTableRowLevelSecurityEnabled ||
+            statementType == StatementType.AlterTableRowLevelSecurityForced;
+    }
+
+    /// <summary>
+    /// True for constraints that are added, altered or renamed. Drops are kept apart in
+    /// IsConstraintDrop because Plan writes them at the end of the script.
+    /// </summary>
+    private static bool IsConstraintChange(StatementType statementType)
+    {
+        return statementType == StatementType.AddForeignKeyConstraint ||
             statementType == StatementType.AddUniqueConstraint ||
             statementType == StatementType.AddCheckConstraint ||
-            statementType == StatementType.AddPrimaryKeyConstraint)
+            statementType == StatementType.AddPrimaryKeyConstraint ||
+            statementType == StatementType.AlterForeignKeyConstraint ||
+            statementType == StatementType.AlterUniqueConstraint ||
+            statementType == StatementType.AlterCheckConstraint ||
+            statementType == StatementType.AlterForeignKeyDeferrabilityConstraint ||
+            statementType == StatementType.AlterPrimaryKeyConstraint ||
+            statementType == StatementType.RenamePrimaryKeyConstraint;
+    }
+
+    /// <summary>
+    /// True for the statements that drop a unique, check or foreign key constraint.
+    /// </summary>
+    private static bool IsConstraintDrop(StatementType statementType)
+    {
+        return statementType == StatementType.DropUniqueConstraint ||
+            statementType == StatementType.DropCheckConstraint ||
+            statementType == StatementType.DropFkConstraint;
+    }
+
+    /// <summary>
+    /// Writes one header directly before each item; an empty list adds nothing.
+    /// </summary>
+    private static void AppendWithPerItemHeaders(List<ScriptChange> changes, List<ScriptChange> items)
+    {
+        foreach (ScriptChange change in items)
+        {
+            changes.Add(CreateSectionHeader(GetSectionHeaderForItem(change)));
+            changes.Add(change);
+        }
+    }
+
+    /// <summary>
+    /// Builds all header and change pairs first and inserts them as one block. The items keep their
+    /// order at the position instead of being reversed, as repeated single inserts at that position
+    /// would do.
+    /// </summary>
+    private static void InsertWithPerItemHeaders(List<ScriptChange> changes, int position, List<ScriptChange> items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        var expanded = new List<ScriptChange>();
+        foreach (ScriptChange change in items)
+        {
+            expanded.Add(CreateSectionHeader(GetSectionHeaderForItem(change)));
+            expanded.Add(change);
+        }
+        changes.InsertRange(position, expanded);
+    }
+
+    /// <summary>
+    /// GroupBy keeps groups in the order each key first appears, and keeps element order within a
+    /// group. For example, columns [s.t1 add a, s.t2 add b] with constraints [s.t1 FK] give "Table
+    /// s.t1" with add a and then the FK, followed by "Table s.t2" with add b.
+    /// </summary>
+    private static void AppendGroupedByTable(List<ScriptChange> changes, List<ScriptChange> items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        foreach (var tableGroup in items.GroupBy(GetParentTableKey))
+        {
+            changes.Add(CreateSectionHeader($"Table {tableGroup.Key}"));
+            changes.AddRange(tableGroup);
+        }
+    }
+
+    /// <summary>
+    /// Names a prerequisite inside a dependent's "depends on" comment. The statement type's display
+    /// name is joined with the schema-qualified object name; an AddColumn on s.orders, for
+    /// instance, yields "&lt;display name&gt; on s.orders".
+    /// </summary>
+    private static string GetObjectDescription(ScriptChange change)
+    {
+        if (change.Comparison == null)
+        {
+            return change.Statement.StatementType.DisplayName;
+        }
+
+        string objectName = GetObjectName(change);
+        var statementType = change.Statement.StatementType;
+
+        // For column, row level security and constraint operations, the object is the table we're
+        // operating on
+        if (IsTableAlteration(statementType) ||
+            IsConstraintChange(statementType) ||
+            IsConstraintDrop(statementType))
         {
             return $"{statementType.DisplayName} on {objectName}";
         }
